On the poster options screen, only the small toggle buttons react to a tap. The caption beside each button, and the pictures that illustrate single and double cut, do nothing, which is awkward on a touch kiosk. Tapping the caption of a paper size, canvas size, cut mode, canvas or faux-canvas option, or a cut picture, should have the same effect as tapping its button. The faux-canvas checkbox must show the controller's current setting after every action, not only when the screen opens. The canvas and luster media captions stay as they are.

Each option on this screen is a toggle button with a caption next to it, and the two cut modes also have a picture. The constructor tags btnDoubleCut and btnSingleCut but gives the captions and pictures no tag and no click handler. Unless the designer part attaches something, which I should check, a tap on the text or the picture is simply lost. On a kiosk, people aim at the words or the picture at least as often as at the button.

The cut modes are the easiest case. btnPaperMode_Click never casts its sender to a button. It takes the sender as a Control, turns its Tag into a string and assigns that to PosterPaperCutMode. Any control carrying the right tag can therefore use the same handler. I give lblSingleCut and imgSingleCut the value TagSingle, give the double pair TagDouble, and subscribe all four to that handler.

Take a tap on imgDoubleCut while the mode is "Single". Under the present lines nothing subscribes to the picture, so PosterPaperCutMode stays "Single" and no refresh runs. Under the new lines the sender is the picture, its Tag is "Double", the controller receives "Double", and RefreshView passes the mode to SetPaperCutModeTo, just as a tap on the button does.

The size captions get the click handlers of their own buttons. Those handlers probably write fixed size flags and never look at the sender, which is what makes them safe to share; I confirm that before relying on it. The attraction is that a caption cannot drift away from its button, because there is only one piece of code that says what choosing 24, 42 or both means.

The two on/off options cannot be shared this way. btnFauxCanvasOperation_Click casts its sender to ImageToggleButton and reads Checked, and the canvas handler very likely does the same. A button has presumably already flipped its own state by the time its Click arrives, but a caption has no such state, and the cast would fail with an InvalidCastException. So each of these captions gets a small handler of its own, which writes the opposite of the controller's current value and then refreshes.

I considered having the captions call PerformClick or raise the button's click. That depends on how ImageToggleButton implements toggling, and I would be guessing about it. Flipping the checkbox's Checked and then copying it to the controller is another option, but it makes the control the source of truth. The form is described as keeping no setting of its own, so starting from the controller's value fits better.

Reading from the controller exposes a gap. The checked state of btnFauxCanvasOperation is loaded only during activation, and the comment there says outright that RefreshView does not set it. If I only added the caption handler, tapping the faux-canvas caption with the setting false would store true while the checkbox still looked unchecked. The screen would then contradict what is about to be saved.

I therefore move that assignment into RefreshView, right after SetMediaCanvas handles the canvas checkbox. With the setting false, a tap on the caption writes true, RefreshView reads true back, and the checkbox shows as checked; a second separate tap returns both to false. Activation still ends up with the right state, since the view calls RefreshView once it has set up the labels and visibility. The comment at the old spot has to change, because its claim is no longer true.

This has one consequence beyond the captions. If the controller declines a faux-canvas value, or changes it as a side effect of another setting, the checkbox now follows the controller after the next action instead of keeping what the button last showed. I think that is correct, and it matches the header's statement that RefreshView rebuilds the checked states from the controller. The task names it because an operator could notice it.

Hidden options need no guard. A control that is not visible receives no mouse input, and lblEnableFauxCanvas is hidden through the same FauxCanvasMediaOperationPossible flag as its checkbox. Two very quick taps deserve a look on the device, though: a standard Windows Forms label reports the second as a double click, not another Click, so a fast double tap on a caption probably toggles once. For an on/off setting I find that acceptable.

The interface the controller implements needs no new member, since every value I use is already there. That matters because FormSetupPosterOptionsController implements FormSetupPosterOptions.IController, and a new member would stop it compiling. Its EnteringForm, SaveBtnClicked and CancelBtnClicked are untouched. I attach the subscriptions in the constructor and not in KioskViewActivated, because activation runs every time the view is shown and repeated subscriptions would make one tap flip a setting several times.

A test with a stub controller should raise Click on each caption and picture and compare the values written with those from the matching button. It should also activate the view twice and check that one tap on the canvas caption flips the setting exactly once. For faux canvas, it should start from false, tap the caption, and expect both the stub's property and the checkbox's Checked to be true. Finally, a stub whose faux-canvas setter ignores the value should leave the checkbox unchecked, which pins down that RefreshView reads the state back.

@@ -5,7 +5,9 @@
  * view is shown. It calls EnteringForm, sets labels and the visibility that does not change while
  * the screen is open, then calls RefreshView. Each click handler writes to the controller and then
  * calls RefreshView. RefreshView rebuilds the checked states, the canvas rows and the Save
- * button's enabled state from the controller.
+ * button's enabled state from the controller. The captions of the size, cut mode, canvas and
+ * faux-canvas options, and the cut mode pictures, can be tapped as well and act like the button
+ * they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
             // values.
             btnDoubleCut.Tag = TagDouble;
             btnSingleCut.Tag = TagSingle;
+
+            // btnPaperMode_Click reads the mode from its sender, so the caption and the picture of
+            // each cut mode carry the same tag as their button.
+            lblSingleCut.Tag = TagSingle;
+            imgSingleCut.Tag = TagSingle;
+            lblDoubleCut.Tag = TagDouble;
+            imgDoubleCut.Tag = TagDouble;
+
+            // The captions are subscribed here and not in KioskViewActivated, which runs each time
+            // the view is shown and would subscribe them again.
+            lblSingleCut.Click += btnPaperMode_Click;
+            imgSingleCut.Click += btnPaperMode_Click;
+            lblDoubleCut.Click += btnPaperMode_Click;
+            imgDoubleCut.Click += btnPaperMode_Click;
+
+            lblSize24Paper.Click += btnSize24Paper_Click;
+            lblSize42Paper.Click += btnSize42Paper_Click;
+            lblSize24And42Paper.Click += btnSize24And42Paper_Click;
+
+            lblSize24Canvas.Click += btnSize24Canvas_Click;
+            lblSize42Canvas.Click += btnSize42Canvas_Click;
+            lblSize24And42Canvas.Click += btnSize24And42Canvas_Click;
+
+            // The checkbox handlers cast their sender to ImageToggleButton, so these two captions
+            // need handlers of their own.
+            lblEnableCanvas.Click += lblEnableCanvas_Click;
+            lblEnableFauxCanvas.Click += lblEnableFauxCanvas_Click;
         }
 
         public const string TagLuster = "poster_lusterpaper";
@@ -115,9 +144,8 @@
                 lblEnableCanvas.Location = new Point(lblEnableCanvas.Location.X, 126);
             }
 
-            // RefreshView does not set this checkbox, so this is the only place its state is
-            // loaded from the controller.
-            btnFauxCanvasOperation.Checked = MyController.FauxCanvasMediaOperation;
+            // Only the visibility of the faux-canvas row is set here. RefreshView loads the
+            // checked state, because it can change while the screen is open.
             btnFauxCanvasOperation.Visible = MyController.FauxCanvasMediaOperationPossible;
             lblEnableFauxCanvas.Visible = MyController.FauxCanvasMediaOperationPossible;
 
@@ -126,8 +154,9 @@
 
         private void btnPaperMode_Click(object sender, EventArgs e)
         {
-            // Both cut buttons share this handler, and the sender's Tag carries "Single" or
-            // "Double" as set in the constructor.
+            // Both cut buttons share this handler with their captions and pictures, and the
+            // sender's Tag carries "Single" or "Double" as set in the constructor. The sender is
+            // therefore not always a button.
             string tag = ((Control)sender).Tag.ToString();
             MyController.PosterPaperCutMode = tag;
             RefreshView();
@@ -140,6 +169,21 @@
             // of the media radios.
             bool isChecked = ((ImageToggleButton)sender).Checked;
             MyController.CanvasMediaOperation = isChecked;
+            RefreshView();
+        }
+
+        private void lblEnableCanvas_Click(object sender, EventArgs e)
+        {
+            // A caption has no Checked value of its own, so the controller's current setting is
+            // inverted. RefreshView then brings the checkbox in line.
+            MyController.CanvasMediaOperation = !MyController.CanvasMediaOperation;
+            RefreshView();
+        }
+
+        private void lblEnableFauxCanvas_Click(object sender, EventArgs e)
+        {
+            // Inverts the setting in the same way as lblEnableCanvas_Click.
+            MyController.FauxCanvasMediaOperation = !MyController.FauxCanvasMediaOperation;
             RefreshView();
         }
 
@@ -251,6 +295,11 @@
             btnSave.Enabled = MyController.SettingsChanged;
 
             SetMediaCanvas(MyController.CanvasMediaOperation);
+
+            // A tap on the faux-canvas caption changes the setting without touching the checkbox,
+            // so its state is read back here.
+            btnFauxCanvasOperation.Checked = MyController.FauxCanvasMediaOperation;
+
             SetPaperCutModeTo(MyController.PosterPaperCutMode);
 
             // Any pair other than (false, true) or (true, true) falls to the last branch. This
